Only the treat harvest sounds can be played in rotation straight from the sound data class. The bite and tray cycle variants are grouped, but any caller wanting them in turn must keep its own index. The three plant growth variants are not even grouped. Let callers read the next growth, bite or tray sound as SFX_PLANT_GROWS_CYCLE, SFX_BITES_CYCLE and SFX_TRAY_CYCLE_CYCLE, each starting at variant 1, running in numeric order and wrapping after the last. The growth variants should also be available as a group, SFX_PLANT_GROWS_ALL. Existing names, arrays and harvest behaviour must stay as they are.

The class comment says what the class offers today: identifiers as constants, variants grouped into static arrays, and one property that hands out the treat harvest variants in turn. That last service exists for a single group. The bites have an array of four names and the tray cycle has an array of five, and the tray comment says outright that no property walks through them. The plant growth names sit as three loose constants with no array beside them.

The effect falls on callers. CandyGardenScrollItemController wraps its own m_CurrentTickSFXIndex by the length of SFX_TRAY_CYCLE_ALL and then indexes the array, while HarvestableObject simply passes SFX_TREAT_HARVEST_CYCLE to PlaySFX. Both want a variant to play, yet one has to carry bookkeeping that the other does not. Anyone wanting rotating growth sounds is worse off still, because they must assemble the list of names before they can even start counting.

I extend the existing idea to the three remaining groups: a static index next to each array and a string property that advances it and returns the entry. Growth first needs its array, which I place right after the third growth constant so the group stays together. The property names follow the convention of adding _CYCLE to the group name. That makes SFX_TRAY_CYCLE_CYCLE read a little oddly, but a caller who knows the harvest name can predict it, and I value that over a prettier exception.

A single shared method taking an array and an index by reference would save a few lines. I decide against it because each getter body is only two statements, and callers of this class read plain names instead of calling methods. A random pick is another option, but it can repeat a variant back to back, and the class already speaks of handing variants out in turn. Separate indices matter too: with one counter across groups, playing a bite would make the tray sequence jump.

The starting value deserves care, since the getter advances before it reads. I start each index at the array length minus one. For growth that is 2, so the first read computes (2 + 1) % 3, which is 0, and returns SSCCG_IG_PlantGrows_1. The next two reads return variants 2 and 3, and the fourth is back at 1. For the tray the index starts at 4, the first read gives 5 % 5, which is 0, and the sixth read returns the first tray sound again. Today neither sequence can be had without a counter on the caller's side. Because the remainder is stored on every read, the index never leaves the array's range however long the game runs.

Declaration order matters as well. Static field initialisers run in textual order, so an index that uses an array's length has to be declared after that array, otherwise it would meet a null reference while the class is being initialised. Each index therefore sits directly below its array.

These properties have a side effect: reading one moves it on for everybody, because the state is static. Someone who reads the value once to log it and again to play it will skip a variant. That is inherent in the design, so I say in the growth comment that each read advances the index. Two comments would also become false and need mending: the class comment, which speaks of one property and one piece of shared state, and the tray comment, which denies that such a property exists.

Nothing existing changes its name or contents, so the scroll controller can keep its own index, and moving it to the new property is a separate decision. A test should read each new property once more than its group has entries, and check that the names come in numeric order and that the last read equals the first. It should also interleave reads of two groups to show that neither disturbs the other.

@@ -1,8 +1,8 @@
 /*
  * Holds sound effect identifiers as string constants, groups variants of the same sound into
- * static arrays, and exposes a property that hands out the treat harvest variants in turn. Callers
- * read these values directly, so the class keeps one shared piece of state: the index used by the
- * cycling property.
+ * static arrays, and exposes one property per group that hands out its variants in turn. Callers
+ * read these values directly, so the class keeps one shared piece of state per group: the index
+ * used by that group's cycling property.
  */
 using UnityEngine;
 
@@ -16,6 +16,27 @@
     public const string SFX_PLANT_GROWS_1 = "SSCCG_IG_PlantGrows_1";
     public const string SFX_PLANT_GROWS_2 = "SSCCG_IG_PlantGrows_2";
     public const string SFX_PLANT_GROWS_3 = "SSCCG_IG_PlantGrows_3";
+
+    /// <summary>
+    /// Groups the three plant growth variants in numeric order.
+    /// </summary>
+    public static readonly string[] SFX_PLANT_GROWS_ALL = new string[] {
+        SFX_PLANT_GROWS_1,
+        SFX_PLANT_GROWS_2,
+        SFX_PLANT_GROWS_3
+    };
+    // Starts on the last entry, so the first read wraps round to the first variant. Every read
+    // advances the index for all callers.
+    protected static int m_CurrentPlantGrowsIndex = SFX_PLANT_GROWS_ALL.Length - 1;
+    public static string SFX_PLANT_GROWS_CYCLE
+    {
+        get
+        {
+            m_CurrentPlantGrowsIndex = (m_CurrentPlantGrowsIndex + 1) % SFX_PLANT_GROWS_ALL.Length;
+            return SFX_PLANT_GROWS_ALL[m_CurrentPlantGrowsIndex];
+        }
+    }
+
     public const string SFX_PLANT_MAX_GROWTH = "SSCCG_IG_PlantMaxGrowth";
     public const string SFX_TREAT_HARVEST = "SSCCG_IG_TreatHarvest";
     public const string SFX_TREAT_HARVEST_2 = "SSCCG_IG_TreatHarvest_2";
@@ -74,6 +95,15 @@
 		SFX_BITES_3,
 		SFX_BITES_4
 	};
+	protected static int m_CurrentBitesIndex = SFX_BITES_ALL.Length - 1;
+	public static string SFX_BITES_CYCLE
+	{
+		get
+		{
+			m_CurrentBitesIndex = (m_CurrentBitesIndex + 1) % SFX_BITES_ALL.Length;
+			return SFX_BITES_ALL[m_CurrentBitesIndex];
+		}
+	}
 
 	public const string SFX_PURCHASE_SUCCESS = "SSCCG_Store_PurchaseSuccess";
 
@@ -84,8 +114,8 @@
     public const string SFX_TRAY_CYCLE_5 = "SSCCG_IG_TrayCycle_5";
 
 	/// <summary>
-	/// Groups the five tray cycle variants in numeric order; unlike the harvest group, no property
-	/// walks through them here.
+	/// Groups the five tray cycle variants in numeric order; the property below walks through them,
+	/// and callers may still index the array themselves.
 	/// </summary>
 	public static readonly string[] SFX_TRAY_CYCLE_ALL = new string[]{
 		SFX_TRAY_CYCLE_1,
@@ -94,6 +124,15 @@
 		SFX_TRAY_CYCLE_4,
 		SFX_TRAY_CYCLE_5
 	};
+	protected static int m_CurrentTrayCycleIndex = SFX_TRAY_CYCLE_ALL.Length - 1;
+	public static string SFX_TRAY_CYCLE_CYCLE
+	{
+		get
+		{
+			m_CurrentTrayCycleIndex = (m_CurrentTrayCycleIndex + 1) % SFX_TRAY_CYCLE_ALL.Length;
+			return SFX_TRAY_CYCLE_ALL[m_CurrentTrayCycleIndex];
+		}
+	}
 
     public const string SFX_TREASURE_ITEM_REMOVED = "SSCCG_IG_SeedBagRelease";
     public const string SFX_TREASURE_ITEM_DROP = "SSCCG_PO_TreasureItemDrop";
